Producing an address for a native item costs more than it should. Today every address first builds a complete external item, including its subscription reference, and then copies three fields out of it and throws the rest away. The subscription delegate also runs even when the item type comes from a builder-supplied delegate and the subscription is never used. Addresses are produced for every item that passes through a definition, so this work adds up. Addresses should be produced without this detour and still carry the same name, locator and item type as now.

CreateAddress builds the whole external item and then keeps only its name, locator and type. That means it calls CreateExternalItem, which runs the subscription resolver, applies the "authoritative" fallback through MoreObjects.FirstNonNull, asks the display-name delegate for the name, rebuilds an ItemLocator from the typed locator's dictionary, works out the item type, and allocates a Reference and an ItemBuilder before calling Build. The subscription reference, the builder and the finished Dto.Item are then thrown away. The item definition sends every native item through CreateAddress in the same way as through CreateExternalItem and CreateLocator, so that waste is paid for every item.

A second cost is hidden in the constructor. The item-type resolver is wrapped in a two-argument closure so that both variants can be called the same way. When the builder supplies an ItemTypeResolver, the closure ignores the subscription, yet the caller has already run the subscription resolver to produce it. That closure also keeps a reference to the builder and reads builder.ItemTypeResolver again on every call. So each call costs an extra delegate hop and a field read on a mutable object. And if someone clears that property after Build, the next call fails with a null reference, because the null check happened only once, at construction.

The fix I want is to make the item type depend on the subscription only when it really does. I store the builder's ItemTypeResolver once in the private _itemTypeResolver field, which becomes a plain Func<T, BelbedorItemType> that is null when no delegate was given. A small private ResolveItemType(item, subscription) then calls the stored delegate if there is one and falls back to GetItemType(subscription) otherwise. A matching ResolveSubscription(item) holds the existing FirstNonNull call with the "authoritative" literal, so the fallback is written in one place and not duplicated between the two producers.

CreateExternalItem keeps its behaviour. It still resolves the subscription first, then sets the name, rebuilds the locator with ItemLocator.Builder(locator.AsDictionary()).Build(), sets the type and finally sets the Reference with the same value on both sides. Only the item-type call goes through the new helper instead of the closure. The comment there loses its mention of the fallback, since that moves into ResolveSubscription.

CreateAddress fills in the Dto.Address directly. It resolves the subscription only when _itemTypeResolver is null. Then it takes the name from DisplayNameProvider and builds the locator with the same ItemLocator.Builder expression that CreateExternalItem uses. Both CreateExternalItem and CreateAddress then get the type from ResolveItemType, so the two cannot drift apart. The order of delegate calls matches the old one: subscription (if needed), name, then type.

I considered other ways. One is to keep the closure and only slim down CreateAddress. But then the subscription resolver would still have to run just to feed a parameter that is ignored, which is the more expensive half when that delegate does real lookups. Another is to add an overload of CreateExternalItem that skips the reference. That would still allocate an ItemBuilder and an Item for nothing. Building the address straight from the delegates is the smallest thing that removes both costs.

The equivalence rests on ItemBuilder.Build probably copying Name, Locator and Type straight into the Dto.Item without changing them. CreateAddress reads exactly those three properties back, and the old code assigned internalItem.Locator to the address, so the types line up as long as Build does not wrap the locator. I still have to check that Build applies no defaulting or normalisation to those three fields. If it does, the address would differ, and that would be the one place this reasoning breaks.

Here are two examples. Take first a definition built with an ItemTypeResolver that returns REAL, and a SubscriptionResolver that returns null. Today CreateAddress calls the subscription resolver, gets null and falls back to "authoritative". It then ignores that subscription in the closure, gets REAL, builds Reference("authoritative", "authoritative") and the Item, and copies REAL into the address. With the new lines the subscription resolver is not called at all, and the address gets REAL with the same name and locator. Now take a definition without an ItemTypeResolver whose subscription resolver returns "team-a". Both before and after, the address type is whatever GetItemType("team-a") gives: SUBSCRIBED unless Authoritative.Is accepts "team-a". The difference is that no Reference or Item is created along the way.

There are two edge cases a caller could notice. The first is that, when an ItemTypeResolver is supplied, CreateAddress no longer invokes the subscription resolver. Any side effect or exception from that delegate no longer happens on the address path, though it still happens in CreateExternalItem. The second is that changing the builder's ItemTypeResolver after Build no longer affects an existing definition. I think that is the correct reading of an immutable definition, and it removes the late null-reference failure. Construction still rejects missing locator, display-name and subscription delegates exactly as before. The file header also needs mending, because it says CreateAddress keeps three fields of the external item, which stops being true.

Tests should cover three things. For both kinds of definition, a CreateAddress result must equal the name, locator and type of CreateExternalItem for the same item and locator. With an ItemTypeResolver present, a counting subscription resolver must stay at zero calls across CreateAddress. Without one, a null subscription must still yield the type GetItemType gives for "authoritative", on both paths.

@@ -2,7 +2,8 @@
  * Converts a native item of type T into the external item and address records, using delegates
  * collected by the nested Builder. CreateLocator asks the locator delegate for a locator and
  * attaches a type. CreateExternalItem then fills in the name, locator, item type and subscription,
- * and CreateAddress keeps three of those fields. When no item-type delegate is given, the type
+ * and CreateAddress fills in the same name, locator and item type without building the item (the
+ * subscription is only resolved there when the item type needs it). When no item-type delegate is given, the type
  * comes from the subscription: REAL when Authoritative.Is accepts it, SUBSCRIBED otherwise.
  */
 using System;
@@ -20,7 +21,8 @@
 
 		private readonly Func<T, string> _subscriptionResolver;
 
-		private readonly Func<T, string, BelbedorItemType> _itemTypeResolver;
+		// Null when the builder supplied no item-type delegate; the type then comes from the subscription.
+		private readonly Func<T, BelbedorItemType> _itemTypeResolver;
 
 
 		private CorrelationDefinition(Builder builder)
@@ -30,11 +32,8 @@
 			ItemLocatorFactory = Preconditions.CheckNotNull(builder.ItemLocatorFactory);
 			DisplayNameProvider = Preconditions.CheckNotNull(builder.DisplayNameProvider);
 			_subscriptionResolver = Preconditions.CheckNotNull(builder.SubscriptionResolver);
-			// Both variants take the subscription so CreateExternalItem can call them the same
-			// way; a builder-supplied resolver simply ignores it.
-			_itemTypeResolver = builder.ItemTypeResolver != null 
-				? ((T item, string _) => builder.ItemTypeResolver(item))
-				: ((T _, string subscription) => GetItemType(subscription));
+			// Taken once here, so later changes to the builder do not reach this definition.
+			_itemTypeResolver = builder.ItemTypeResolver;
 		}
 
 		public TypedItemLocator CreateLocator(T item, string type)
@@ -44,30 +43,41 @@
 
 		public Dto.Item CreateExternalItem(T item, TypedItemLocator locator)
 		{
-			// A null subscription from the resolver falls back to the literal "authoritative", and
-			// that value feeds both the item type and the subscription reference.
-			var subscription = MoreObjects.FirstNonNull(_subscriptionResolver(item), "authoritative");
+			// The resolved subscription feeds both the item type and the subscription reference.
+			var subscription = ResolveSubscription(item);
 			return new ItemBuilder
 			{
 				Name = DisplayNameProvider(item),
 				Locator = ItemLocator.Builder(locator.AsDictionary()).Build(),
-				Type = _itemTypeResolver(item, subscription),
+				Type = ResolveItemType(item, subscription),
 				Subscription = new Reference(subscription, subscription),
 			}.Build();
 		}
 
 		public Dto.Address CreateAddress(T item, TypedItemLocator locator)
 		{
-			// Builds the whole external item, then keeps its name, locator and type and drops the
-			// subscription.
-			var internalItem = CreateExternalItem(item, locator);
+			// Fills in the same name, locator and type as CreateExternalItem without building the
+			// whole item; the subscription is only resolved when the item type depends on it.
+			var subscription = _itemTypeResolver == null ? ResolveSubscription(item) : null;
 			return new Dto.Address
 			{
-				Name = internalItem.Name,
-				Locator = internalItem.Locator,
-				Type = internalItem.Type,
+				Name = DisplayNameProvider(item),
+				Locator = ItemLocator.Builder(locator.AsDictionary()).Build(),
+				Type = ResolveItemType(item, subscription),
 			};
 		}
+
+	    private string ResolveSubscription(T item)
+	    {
+	        // A null subscription from the resolver falls back to the literal "authoritative".
+	        return MoreObjects.FirstNonNull(_subscriptionResolver(item), "authoritative");
+	    }
+
+	    private BelbedorItemType ResolveItemType(T item, string subscription)
+	    {
+	        // A builder-supplied resolver ignores the subscription, which may then be null.
+	        return _itemTypeResolver != null ? _itemTypeResolver(item) : GetItemType(subscription);
+	    }
 
 	    private static BelbedorItemType GetItemType(string subscription) => Authoritative.Is(subscription) ? BelbedorItemType.REAL : BelbedorItemType.SUBSCRIBED;
 
